The settings tests cover only part of what the forms promise. On the company page, flex time is only ever switched on and the see-all-schedules choice only ever switched off, and just the six settings the test changes are looked at afterwards, so a save that disturbs another field goes unnoticed. For a user's own settings, a mismatched and an omitted new password are tried, but never an accepted one. Please cover saving the two choices in the opposite direction, every field on the company page surviving a save, and a correct password change that lets the user log in with it.

The company test makes one pass over konto.aspx. It reads the form into a map, changes values, posts the map with the btnSaveInfo button and reads the page again. After that it looks at five values, at the absence of the see-all box, and at futureDaysToShow in tblCompany. The comment beside the post says that fields the test did not touch keep their values, but nothing checks that they do. The claim explains why the whole map is posted; it is not an outcome the test would defend.

The second gap is direction. In this map an unchecked box has no entry, so setting and clearing a box are different requests: one carries "on", the other carries nothing. The present pass sets useFlexTime and clears seeAllSchedules, never the reverse. If the page stored a set flex box but ignored its absence, every check would still hold, and an administrator could turn flex time on without being able to turn it off.

The own-settings side has a similar hole. The header comment describes a pair that does not match, which blocks the save, and an empty pair, which saves the rest and keeps the password. Both leave the login as it was. A page that never stored a new password at all would satisfy both, although changing the password is the reason those boxes exist.

For the untouched fields I could list more names and check each of them, but such a list goes stale as soon as the page gains a setting. Comparing the complete posted map with the complete map read back needs no list and also catches a box that turns up or disappears. The one exception is names beginning with "__": those are the hidden state fields that ASP.NET pages carry, and their content can legitimately differ between two renderings. I turn each remaining entry into a name=value string and sort them ordinally, so dictionary order plays no part and a failure shows the field concerned.

A second save in the same test fits better than a separate test, because the opposite direction only means something from a state where flex time is known to be on and the see-all box known to be off. The first pass has just established exactly that. I start from the freshly read map instead of the first one, so the second request reflects the page as it stands. Reading then happens three times and saving twice, which makes small local functions worthwhile; they use b directly, and the request they send is the same as today's.

Take flex time as an example. Today the map gets "on", the page reads back "on", and the test moves on to the number of days. With the second pass the flex key is taken out and the see-all key gets "on", the minutes go back to "480" and the days become "14". The page must then have no flex entry, the see-all box must read "on", and tblCompany must give 14 as an int. A page that ignored the missing flex box would still show "on", and the comparison would fail. The sort order "Namn" and the third attest choice go through the second save unchanged and must come back unchanged.

For an untouched field, suppose its value is "a" when posted and the save turns it into "b". The present checks never look at it, so they pass. The new comparison has name=a on one side and name=b on the other, and fails. It is strict on purpose: if switching flex time on makes the page render further inputs, the first comparison would report them as well. That has to be checked against the real page.

The password case gets its own test and its own employee, since it leaves the user with a different password and would otherwise upset the final login check in the existing one. It sends an equal pair together with the current password and a new phone number. It expects the text "Inställningarna är nu ändrade.", the phone number in tblUsersExtended, and a login with the new password that ends on /adminStart.aspx. The success text is probably the same with or without a password change, but that should be confirmed. The phone number gets a random tail so that runs are unlikely to collide.

I leave out two neighbouring cases. One is a wrong current password, because I would have to guess the message the page gives. The other is the old password being turned away after the change, because how the login helper behaves on a refused login still has to be checked. A successful login with the new password already shows that the change was stored. No existing check is loosened, and the header comment needs to describe the second pass and the matching pair.

@@ -1,11 +1,14 @@
 /*
  * Round-trips settings forms. The account test reads the rendered form into a name-to-value map,
  * changes values, posts the whole map back with the save button, then reads the page and the
- * database again. Field names are resolved through b.Field rather than written out. The
- * own-settings test shows that a password pair that does not match blocks the whole save, while an
- * empty pair saves the rest and keeps the old password.
+ * database again. It does so twice, so that both check boxes are set and cleared, and each time
+ * compares every field posted with every field read. Field names are resolved through b.Field
+ * rather than written out. The own-settings tests show that a password pair that does not match
+ * blocks the whole save, that an empty pair saves the rest and keeps the old password, and that a
+ * matching pair saves the rest and changes the password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,7 +24,15 @@
             var (b, companyId, _) = ScheduleTests.Admin();
             // In this map an unchecked box has no entry. Checking one means adding "on", and
             // clearing one means removing its key.
-            var form = UsersTests.Form(b.Get("konto.aspx").Html).ToDictionary(f => f.Item1, f => f.Item2);
+            Dictionary<string, string> Read() => UsersTests.Form(b.Get("konto.aspx").Html).ToDictionary(f => f.Item1, f => f.Item2);
+            // The whole map is posted with the save button added, so fields the test did not touch
+            // keep their values.
+            void Save(Dictionary<string, string> map) => b.Post(map.Select(f => (f.Key, f.Value)).Concat(new[] { (b.Field("btnSaveInfo"), "Spara") }).ToArray());
+            // All fields in a fixed order, for comparing two maps. Names beginning with "__" are the
+            // page's hidden state, which may differ between two renderings.
+            string[] Fields(Dictionary<string, string> map) => map.Where(f => !f.Key.StartsWith("__", StringComparison.Ordinal))
+                .Select(f => f.Key + "=" + f.Value).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            var form = Read();
             string minutes = b.Field("tbNumberOfDailyMinutes"), days = b.Field("tbNumberOfFutureDays"), flex = b.Field("useFlexTime"),
                 all = b.Field("seeAllSchedules"), sort = b.Field("rbEventTemplateSortOrder"), attest = b.Field("getAttestFrom");
             // 480 minutes, eight hours, is the value the form shows before any change.
@@ -38,16 +49,29 @@
             // test does not depend on fixed option values.
             string third = Regex.Matches(Regex.Match(b.Html, "(?s)<select[^>]*getAttestFrom\"[^>]*>.*?</select>").Value, "value=\"([^\"]*)\"")[2].Groups[1].Value;
             form[attest] = third;                                                               // the third place to take attest time from
-            // The whole map is posted with the save button added, so fields the test did not touch
-            // keep their values.
-            b.Post(form.Select(f => (f.Key, f.Value)).Concat(new[] { (b.Field("btnSaveInfo"), "Spara") }).ToArray());
+            Save(form);
 
-            var read = UsersTests.Form(b.Get("konto.aspx").Html).ToDictionary(f => f.Item1, f => f.Item2);
+            var read = Read();
+            Assert.Equal(Fields(form), Fields(read));
             Assert.Equal(new[] { "450", "30", "on", "Namn", third }, new[] { read[minutes], read[days], read[flex], read[sort], read[attest] });
             Assert.False(read.ContainsKey(all));
             // The saved number of future days is also checked in tblCompany, where it reads back
             // as an int.
             Assert.Equal(30, Db.Row("SELECT futureDaysToShow FROM tblCompany WHERE pkId = @c", ("@c", companyId))[0]);
+
+            // The other direction: the box that was set is cleared, the cleared one is set, and both
+            // numbers move again. The sort order and the attest choice are posted as they were read.
+            read[minutes] = "480";
+            read[days] = "14";
+            read.Remove(flex);
+            read[all] = "on";
+            Save(read);
+
+            var again = Read();
+            Assert.Equal(Fields(read), Fields(again));
+            Assert.Equal(new[] { "480", "14", "on", "Namn", third }, new[] { again[minutes], again[days], again[all], again[sort], again[attest] });
+            Assert.False(again.ContainsKey(flex));
+            Assert.Equal(14, Db.Row("SELECT futureDaysToShow FROM tblCompany WHERE pkId = @c", ("@c", companyId))[0]);
         }
 
         /// <summary>Own settings (~/installningar.aspx): a repeat that differs is refused; saved with the password boxes empty, the password stays.</summary>
@@ -72,5 +96,19 @@
             // was kept.
             Assert.EndsWith("/adminStart.aspx", JobTests.LogIn(userName, "Bertil.77").Url.AbsolutePath);
         }
+
+        /// <summary>Own settings with a matching pair and the current password: the rest is saved too, and the new password logs in.</summary>
+        [Fact]
+        public void OwnSettingsSavedWithANewPasswordChangeTheLogin()
+        {
+            var (userName, userId) = UsersTests.NewEmployee(Company.LogIn(), "Test", "0708" + new Random().Next(100000, 999999));
+            string phone = "0709" + new Random().Next(100000, 999999);
+            var b = JobTests.LogIn(userName, "Bertil.77").Get("installningar.aspx");
+
+            b.Post(("tbPass", "Nytt.Lösen7"), ("tbPass1", "Nytt.Lösen7"), ("tbPassOld", "Bertil.77"), ("tbMob", phone), ("btnUpdate", "Spara"));
+            Assert.Contains("Inställningarna är nu ändrade.", b.Text);
+            Assert.Equal(phone, Db.Row("SELECT cellPhone FROM tblUsersExtended WHERE fkUserId = @u", ("@u", userId))[0]);
+            Assert.EndsWith("/adminStart.aspx", JobTests.LogIn(userName, "Nytt.Lösen7").Url.AbsolutePath);
+        }
     }
 }
